Custom properties that hold several values, such as keywords, are not properly supported. Reading one as a string through the item's user properties gives the name of the array type instead of its contents. Setting one to the values it already has is always treated as a change, so the property is rewritten for nothing.

Reading should return the values as one string, separated by "; ", with an empty array giving an empty string. Setting an array equal to the stored one, in the same order, should count as no change unless overriding is requested. Single-valued properties must behave as they do now.

Both public methods here treat a property value as a single thing. SetCustomProperty takes the value as a plain object together with an Outlook.OlUserPropertyType, so nothing in its signature stops a caller from passing a string array for a keywords property. The two places that look at the value, the comparison before writing and the conversion to text when reading, both rely on methods that arrays inherit without giving them any useful meaning.

On the read side, the fallback to the item's user properties calls ToString on userProperty.Value, and the comment beside it claims this works for a value of any property type. It does not hold for arrays. If the value comes back as a string array with "Red" and "Blue", the message becomes "System.String[]". That is worse than an empty result, because a caller has no easy way to tell it from real content. With the new conversion the same value gives "Red; Blue".

On the write side, isChanged is computed from userProperty.Value.Equals(value). For an array, Equals compares references, and the array read from the property is not the instance the caller passes. A stored "Red", "Blue" against a fresh array with the same two strings is therefore always reported as different, even with overrideExistingValue left at false. The flag guards the write that follows and probably the save of the item as well, so a repeated call does needless work on the mail item. Comparing element by element makes the second call report no change, while "Red", "Green" still counts as one.

I keep both public signatures as they are. The class implements IOutlookUtilities, and an extra parameter, even an optional one, would no longer match a member of that interface. It is also unnecessary: the runtime type of the value already says whether it is an array, so callers get the right behaviour without asking. Another way would be to branch on the Outlook property type, but the type argument describes what the caller requests, not what is stored, and the reading method has no such argument at all. Looking at the value itself covers both directions with one rule.

Two small private static helpers hold that rule, one for comparing and one for turning a value into text. They take plain objects and use Array rather than string[], because I do not want to depend on whether the interop layer hands back string[] or object[]. Enumerating through Cast<object> gives the same sequence for either, and SequenceEqual then compares the strings by content. The only new import this needs is System.Linq.

Single values must keep their present path. When the value being set is not an array, the helper calls Equals on the stored value just as the current line does, so a stored 5 against 5 is unchanged and 5 against 6 is a change. Reading a number or a text still goes through ToString. A null value still throws at that call, inside the same try, so the existing catch keeps logging it and the message stays empty.

The stored side needs a little care when the new value is an array. A property that has only just been added may have no array in it yet, and possibly null. Calling Equals on null there would turn a first write into a failure, so anything stored that is not an array simply counts as different and gets written. The override option stays outside the comparison, joined with the same or, so asking for it forces a write for equal arrays as it does for equal numbers.

Order matters in the comparison. "Red", "Blue" and "Blue", "Red" are different values here, since the text a reader gets follows the stored order and a caller who reorders the values presumably means it. Ignoring order would silently drop such a request. An empty array reads as an empty string, which joins the cases that the closing comment of the read method describes, so I extend that comment along with the one about ToString.

For the separator I choose a semicolon and a space, held in one constant. The text is meant for reading: a value that itself contains a semicolon cannot be told apart from two values, and I accept that for a method that returns a single string. One thing still has to be checked: a non-empty answer from the Redemption lookup probably takes precedence over this fallback, so how that lookup renders multi-valued properties is a separate matter that this work leaves alone.

Tests should use a fake item whose property returns a separate array instance on each read. They should pin that equal arrays are not written again, that a changed element, a changed order or the override option does cause a write, and that an array can be set on a property whose value is null. For reading, two elements should give "Red; Blue", one element just its own text, and an empty array an empty string. A number and a plain text should be covered in both directions to show that single values are untouched.

@@ -10,6 +10,7 @@
 using ZentaNor.EmailManagement.OutlookUtilities.Logging;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -18,6 +19,12 @@
 {
     internal sealed partial class OutlookUtilities : IOutlookUtilities
     {
+        /// <summary>
+        /// Placed between the elements of a multi-valued property, such as keywords, when it is
+        /// returned as a single string.
+        /// </summary>
+        private const string MultiValueTextSeparator = "; ";
+
         private readonly IRedemptionManager redemptionManager;
         /// <summary>
         /// Set by the first call to Initialize; later calls leave it unchanged even if they pass a
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// Add custom property to the selected outlook item.
+        /// Add custom property to the selected outlook item. For a multi-valued property, such as
+        /// keywords, pass an array; it counts as a change only if its elements or their order
+        /// differ from the stored ones.
         /// </summary>
         public bool SetCustomProperty(dynamic outlookItem, string name, object value, Outlook.OlUserPropertyType type, bool saveItem = true, bool overrideExistingValue = false, string entryIdFromRdoMail = null)
         {
@@ -107,8 +116,8 @@
 
                             // For example, if the stored value is 5 and value is 5, nothing is
                             // written unless overrideExistingValue is set; if value is 6, it is
-                            // written.
-                            isChanged = !userProperty.Value.Equals(value) || overrideExistingValue;
+                            // written. Arrays are compared by their elements.
+                            isChanged = !IsSamePropertyValue(userProperty.Value, value) || overrideExistingValue;
 
                             if (isChanged)
                             {
@@ -159,7 +168,8 @@
         }
 
         /// <summary>
-        /// Return a custom property string.
+        /// Return a custom property string. When the value is read from the item's UserProperties
+        /// and is an array, its elements are joined with "; ".
         /// </summary>
         public string GetStringCustomProperty(dynamic outlookItem, string propertyName, string entryId = null)
         {
@@ -181,9 +191,9 @@
                         userProperty = currentUserProperties?.Find(propertyName, Type.Missing);
                         if (userProperty != null)
                         {
-                            // ToString turns a value of any property type into text; if the value
-                            // is null, the exception is caught and logged.
-                            message = userProperty.Value.ToString();
+                            // Single values and arrays are both turned into text; if the value is
+                            // null, the exception is caught and logged.
+                            message = ConvertPropertyValueToText(userProperty.Value);
                         }
                     }
                     catch (Exception ex)
@@ -199,8 +209,41 @@
             }
 
             // An empty string means the item failed validation or no value was found by either
-            // route.
+            // route, or that the property holds an empty array.
             return message;
+        }
+
+        /// <summary>
+        /// Tell whether a property already holds the given value. An array matches when the stored
+        /// one has the same elements in the same order; any other value is compared with Equals.
+        /// </summary>
+        private static bool IsSamePropertyValue(object storedValue, object value)
+        {
+            var values = value as Array;
+
+            if (values == null)
+            {
+                return storedValue.Equals(value);
+            }
+
+            // A property without an array in it, for example one that has just been added, never
+            // matches, so the new elements are written.
+            var storedValues = storedValue as Array;
+
+            return storedValues != null
+                && storedValues.Cast<object>().SequenceEqual(values.Cast<object>());
+        }
+
+        /// <summary>
+        /// Turn a property value into text, joining the elements if it is an array.
+        /// </summary>
+        private static string ConvertPropertyValueToText(object value)
+        {
+            var values = value as Array;
+
+            return values == null
+                ? value.ToString()
+                : string.Join(MultiValueTextSeparator, values.Cast<object>());
         }
     }
 }
